Signing breaks when the signed_field_names entry has whitespace around a name. A list such as "a, b" fails with a KeyNotFoundException although both a and b are in the parameters, and a blank entry, as in "a, ,b", fails the same way, while a truly empty one is skipped. Such a list should sign exactly like "a,b", so that a space or line break in the list does not stop a payment request. Lists that sign today must keep their signature, including any parameter whose key really carries outer whitespace, and a listed name with no matching parameter must still fail.

buildDataToSign takes the signed_field_names entry, splits it on the comma and uses each piece, untouched, both as the key into paramsArray and as the name in the signed string. The only tidying is the comparison with the empty string, which lets a stray comma through. Split keeps whatever stands between the commas, so a space typed after a comma becomes part of the name, and the lookup then asks for a parameter that nobody supplied.

Take a=1, b=2, a signed_field_names of "a, b", and call the configured key K. Today the pieces are "a" and " b". The first gives "a=1K", the second asks paramsArray for " b", and the indexer throws KeyNotFoundException, so there is no signature at all. With the new lookup the second piece resolves to "b" and the string is "a=1Kb=2K", which is what "a,b" produces now and will go on producing.

The blank entry has the same cause. In "a, ,b" the middle piece is a single space, which is not equal to the empty string, so it passes the check and fails in the indexer. The existing comment says that empty names from stray commas are skipped, and a piece holding only whitespace is clearly the same slip. If I resolve the name before the comparison, the blank piece becomes empty and the check that is already there drops it, so I need no second condition.

The simplest remedy is to call Trim on every piece, but that alone changes a case that works today. A dictionary may hold a key that really is " b", and a list of "a, b" then finds it and signs " b=" with its value. Trimming without looking would either throw or, if "b" also exists, quietly sign a different parameter. So I try the listed spelling first and trim only when it is not a key. Every piece that resolves now resolves to the same key afterwards, and only pieces that would have thrown, or empty ones that are skipped either way, take the new path.

I also considered treating spaces as separators in the split. That would cut a name with a space inside it into two, which is a new failure for a list that signs correctly today. Trim touches only the ends and also removes tabs and line breaks, which covers a list wrapped over several lines. The lookup is small, but it has a rule worth explaining, so I give it a private method of its own rather than fold it into the loop.

The name placed before the equals sign has to be the resolved one as well, not just the key used for the lookup. Otherwise "a, b" would yield "a=1K b=2K", which hashes differently from the plain list. Assigning the resolved name to signedFieldName settles this, because the line that builds each part already uses that variable for both purposes. Values are not trimmed: a space inside a parameter value is data and belongs in the signature.

A name that is missing even after trimming still reaches the indexer and still throws KeyNotFoundException; at most, a message that quotes the key will show it without the outer whitespace. I leave the signed_field_names entry in the map as the caller wrote it. A derived payment class passes its request map to sign and adds the result under SHASIGN, so rewriting an entry here would silently change what that class holds. Whether the receiving side reads a spaced list in the same tolerant way still has to be checked; such a request cannot even be signed at present, so nothing that works depends on the answer.

The method is protected, so a test needs a small derived class that exposes it. It should pin that "a, b", "a ,b" and a list with a line break after the comma all give the signature of "a,b", and that "a, ,b" does too. It should also check that a map holding both "b" and " b" signs the spaced key when the list spells it that way, and that an unknown name still throws. The comments on the class file, on sign and in the loop describe how the list is read, so they have to state the new rule.

@@ -2,6 +2,8 @@
  * Produces a request signature: sign takes a parameter map, builds a string from the fields named
  * in its signed_field_names entry, and returns the lowercase hex SHA-1 of that string's UTF-8
  * bytes. The only entry point is protected, so signing is reached through a derived class.
+ * Whitespace around a name in signed_field_names is ignored, unless the map has a key spelled
+ * with that same whitespace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,9 @@
     {
         /**
          * \brief Make signature with SHA1
+         *
+         * The signed_field_names entry lists the parameters to sign, separated by commas. The
+         * list "a, b" gives the same signature as "a,b" when the keys are a and b.
          *
          * \param[in] paramsArray       array of parameters that will sign.
          */
@@ -66,17 +71,20 @@
         private string buildDataToSign(IDictionary<string, string> paramsArray)
         {
             // signed_field_names must be present, and every name it lists must be a key in
-            // paramsArray; otherwise the indexer throws KeyNotFoundException. Empty names from
-            // stray commas, as in "a,,b", are skipped.
+            // paramsArray, as listed or without the whitespace around it; otherwise the indexer
+            // throws KeyNotFoundException. Empty names from stray commas, as in "a,,b" or
+            // "a, ,b", are skipped.
             string[] signedFieldNames = paramsArray["signed_field_names"].Split(',');
             IList<string> dataToSign = new List<string>();
-            foreach (string signedFieldName in signedFieldNames)
+            foreach (string listedName in signedFieldNames)
             {
+                string signedFieldName = this.findSignedField(paramsArray, listedName);
                 if (signedFieldName != "")
                 {
                     // Each part is name=value followed by the Payfort_SecretKey setting, in the
                     // order given by signed_field_names. For a=1 and b=2 the string is "a=1", the
-                    // key, "b=2", then the key again.
+                    // key, "b=2", then the key again. The name is the key found in paramsArray,
+                    // so whitespace that only the list has does not reach the string.
                     dataToSign.Add(signedFieldName + "=" + paramsArray[signedFieldName] + ObbeMex.Shared.Value("Payfort_SecretKey"));
                 }
             }
@@ -92,6 +100,25 @@
             // The parts are concatenated with no separator between them.
             return string.Join("", dataToSign);
         }
+        /**
+         * \brief Find the parameter that a listed name refers to
+         *
+         * Returns the listed name itself when it is a key in paramsArray, otherwise the name
+         * without the whitespace around it. A blank name that is not a key gives an empty string.
+         *
+         * \param[in] paramsArray       array of parameters that will sign.
+         * \param[in] listedName        one name from signed_field_names, as split at the commas.
+         */
+        private string findSignedField(IDictionary<string, string> paramsArray, string listedName)
+        {
+            // The exact spelling comes first, so a key that does carry outer whitespace is still
+            // signed under that spelling.
+            if (paramsArray.ContainsKey(listedName))
+            {
+                return listedName;
+            }
+            return listedName.Trim();
+        }
 
     }
 }
